The measurement panel is the only place that knows whether the reference frame is locked. The presenter pushes the lock state straight into its view when a project opens or closes, when a test or recomputation stops, and when project data is cleared. Nothing else can ask for that state or be told when it changes. Other parts of the UI, such as toolbars or status indicators, should be able to read the current lock state from the presenter. They should also be notified when it actually changes, and not on every refresh that leaves it the same. What the panel shows must not change.

Today the presenter handles the reference-frame lock in four places, and each one calls MasterView.SetReferenceFrameLocked directly. OnProjectOpened passes ProjectStorageOrNull.ProjectLocked. OnProjectClosing passes value: false. OnTestStateChanged reads ProjectLocked again for DomainTestState.TestStopped and DomainTestState.RecomputeStopped. ProjectStorage_DataCleared reads it too, but returns early while TestManagerOrNull.RecomputationRunning is true. The value goes to the view and nowhere else. The presenter keeps no copy of it and announces nothing, so any other consumer would have to repeat these rules about when to refresh. The recomputation exception is the easiest of them to get wrong.

The presenter already re-raises things for outside listeners. It exposes LiveTestRunning, and it forwards the test manager's stop request through its own StopLiveTestHandler event. A lock-state property and a change event follow that pattern. Other code already reaches the presenter through a lazy reference in the UI panel and through a typed presenter lookup in the tests, so a public member here is easy for other code to reach.

I want all four places to go through one private SetReferenceFrameLocked(bool). It always forwards the value to MasterView.SetReferenceFrameLocked, exactly as each call does now, so the view behaves the same. It then compares the value with a new ReferenceFrameLocked property, which has a private setter. If the value differs, it stores it and raises ReferenceFrameLockedChanged with this as the sender and EventArgs.Empty. I considered raising the event on every call, but that would flood listeners: every stopped test and every outside data clear refreshes the lock even when nothing changed.

I also considered reading ProjectStorageOrNull.ProjectLocked in a getter instead of storing a value. That would drift from what the view shows. During a recomputation, ProjectStorage_DataCleared deliberately leaves the button alone, so the storage and the view can disagree for a while. With no project open, the getter would also have to guess. The stored value always matches the last value given to the view, and that is what "the lock shown" means. The property documentation says so, and adds that it is false while no project is open.

Some edge cases follow. The stored value starts at false, so opening an unlocked project calls the view but raises no event. Opening a locked project moves false to true and raises one event. OnProjectClosing passes false, which fires an event if the project was locked, so listeners return to the unlocked state when the project goes away. UnlockReference itself does not need to change. It calls ProjectStorageOrNull.UnlockProjectAndClearAllData, which probably raises DataCleared. The handler then reads the new lock state and reports the change, as long as no recomputation is running, and UnlockReference already refuses to run in that case.

Here are two examples. A locked project opens, then a live test stops. Today the view gets true twice and nothing else happens. With the change, the view still gets true twice, ReferenceFrameLocked becomes true, and ReferenceFrameLockedChanged fires once, on opening. The stop only refreshes the view. Then the user unlocks, and DataCleared arrives with ProjectLocked false. The view gets false as before, the property becomes false, and the event fires a second time.

The event is raised after the view has been updated, so a listener that reads the panel's state sees the same value. The presenter's own subscriptions keep their current order in OnProjectOpened and OnProjectClosing. The only new calls to the view are the ones the helper makes in place of the old direct calls.

A test should open a locked project and check that ReferenceFrameLocked is true and the event fired once. It should then stop a test without changing the lock and check that no further event fires. Next it should unlock and expect false with a second event. It should also close a locked project and check that the property reads false afterwards.

@@ -47,6 +47,18 @@
 
 		public bool LiveTestRunning => TestManagerOrNull.LiveTestRunning;
 
+		/// <summary>
+		/// Reference-frame lock as last shown in the view; false while no project is open. During a
+		/// recomputation it may lag behind the project, just like the view does.
+		/// </summary>
+		public bool ReferenceFrameLocked { get; private set; }
+
+		/// <summary>
+		/// Raised after the view has been updated, when the reference-frame lock shown in it actually
+		/// changes. A refresh that keeps the same state does not raise it.
+		/// </summary>
+		public event EventHandler ReferenceFrameLockedChanged;
+
 		protected override void OnWindowOpen()
 		{
 			base.OnWindowOpen();
@@ -72,7 +84,7 @@
 			MasterView.SetLiveTestParameters(_parameters);
 			
 			// Lock ref frame.
-			MasterView.SetReferenceFrameLocked(ProjectStorageOrNull.ProjectLocked);
+			SetReferenceFrameLocked(ProjectStorageOrNull.ProjectLocked);
 
 			// Hide post-processing in the mono storages.
 			var monoStorages = ProjectStorageOrNull.SceneStorages.OfType<StitchedMonoSceneStorage>();
@@ -96,7 +108,7 @@
 		{
 			ProjectStorageOrNull.DataCleared -= ProjectStorage_DataCleared;
 			_parameters.SavingIntervalChanged -= Parameters_SavingIntervalChanged;
-			MasterView.SetReferenceFrameLocked(value: false);
+			SetReferenceFrameLocked(value: false);
 			// This must come after the unsubscription above; if the field were cleared first, that
 			// line would throw NullReferenceException.
 			_parameters = null;
@@ -113,7 +125,7 @@
 			{
 				case DomainTestState.TestStopped:
 				case DomainTestState.RecomputeStopped:
-					MasterView.SetReferenceFrameLocked(ProjectStorageOrNull.ProjectLocked);
+					SetReferenceFrameLocked(ProjectStorageOrNull.ProjectLocked);
 					break;
 			}
 		}
@@ -229,7 +241,22 @@
 			if (TestManagerOrNull.RecomputationRunning)
 				return;
 
-			MasterView.SetReferenceFrameLocked(ProjectStorageOrNull.ProjectLocked);
+			SetReferenceFrameLocked(ProjectStorageOrNull.ProjectLocked);
+		}
+
+		/// <summary>
+		/// Shows the lock state in the view on every call and announces it to listeners only when it
+		/// differs from the state shown before.
+		/// </summary>
+		private void SetReferenceFrameLocked(bool value)
+		{
+			MasterView.SetReferenceFrameLocked(value);
+
+			if (ReferenceFrameLocked == value)
+				return;
+
+			ReferenceFrameLocked = value;
+			ReferenceFrameLockedChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void Parameters_SavingIntervalChanged(object sender, EventArgs e)
